The estimated row count for this rule can only be set from an integer, so anything typed as text fails with a cast error. Accept whole-number text too, including K and M shorthand in either case, such as 2K or 5M. Integers must keep working, and unreadable or too-large text must still fail.

For SelectEstRows, ChangeValue unboxes aValue straight into FSize with an int cast. That works for a boxed 2000, but the string "2000" throws InvalidCastException, and so does "2K". Estimated row counts tend to be large round figures, where a long run of zeros is easy to miscount, so a short typed form is useful. At present every caller would have to translate it alone.

I want the conversion to sit where the value enters the rule, so FSize stays a plain int and whatever reads it needs no new case. A string goes through a small parser, and everything else keeps the existing cast. A boxed 2000 therefore still stores 2000, and a null or a boxed long still throws as it does today. I considered fractional shorthand such as 1.5M, but it brings in culture-dependent decimal separators and rounding questions, so I keep to whole numbers.

With the parser, "2000" gives 2000, "2K" and "2k" both give 2000, and " 5M " gives 5000000. Only one trailing letter is taken off, so "5KM" leaves "5K" for int.Parse and fails with FormatException instead of being quietly read as something else. A lone "K" or an empty string fails the same way. The multiplication has to be checked: "3000M" is beyond the int range and should raise OverflowException, not wrap to a wrong count. Text "-1" becomes -1, just as the integer does.

Parsing finishes before the assignment, so bad text leaves the previous count in place. A caller does notice one difference: bad text now raises FormatException or OverflowException where any string used to raise InvalidCastException. The summary on ChangeValue has to say so, since it currently insists on a boxed int. Tests should pin down the boxed int, plain text, both suffixes in both cases, and an unchanged count after "5KM" and "3000M".

@@ -44,15 +44,32 @@
         }
 
         /// <summary>
-        /// aValue must be a boxed int for SelectEstRows and a string for SelectOperation, or the
-        /// cast throws; any other action is ignored and raises no event.
+        /// Reads a whole row count typed as text; one trailing K or M, in either case, stands for
+        /// thousands or millions.
+        /// </summary>
+        private static int ParseRowCount( string aText )
+        {
+            string lText = aText.Trim();
+            int lFactor = lText.EndsWith( "K", StringComparison.OrdinalIgnoreCase ) ? 1000
+                        : lText.EndsWith( "M", StringComparison.OrdinalIgnoreCase ) ? 1000000 : 1;
+            if ( lFactor > 1 )
+                lText = lText.Substring( 0, lText.Length - 1 );
+
+            // A product beyond the int range throws instead of wrapping to a wrong count.
+            return checked( int.Parse( lText ) * lFactor );
+        }
+
+        /// <summary>
+        /// aValue must be a boxed int or row count text for SelectEstRows and a string for
+        /// SelectOperation, or the cast throws; text that is no row count throws FormatException
+        /// or OverflowException. Any other action is ignored and raises no event.
         /// </summary>
         public override void ChangeValue( Utils.HtmlLinkActions aAction, object aValue )
         {
             switch ( aAction )
             {
                 case Utils.HtmlLinkActions.SelectEstRows:
-                    FSize = (int)aValue;
+                    FSize = aValue is string ? ParseRowCount( (string)aValue ) : (int)aValue;
                     // Modified is recomputed from the whole state, not only the changed field:
                     // with both exclusions on and no operation, setting 0 gives true (0 >= 0)
                     // while setting -1 gives false.
